When a production order lists the same component on more than one consumption line, completing it gives wrong line figures: every such line is stamped with the component's whole consumption, so the order seems to have used it several times over. With entered actuals, lots are also requested separately for each line. Such orders should draw the component's combined need, and the line actuals should add up to what was really consumed.

The completion code treats a consumption line and a component as the same thing. Where actuals were entered, it walks the lines and asks the stock service for lots once per line, with nothing consumed between the calls. Afterwards, each consumption line receives the sum of ConsumedQuantity over every consumption of its ProductId. Both steps are right while a product appears once, but a recipe can plausibly list a material twice, for instance as a Raw line and again as PackagingConsumption.

Take two lines of one component, in the same unit, with entered actuals of 30 and 20, and suppose the warehouse holds 40 in its first lot. Today the service is asked for 30 and then for 20. Neither request carries the other's need, so both probably land on that first lot, and the explicit list then wants 50 out of 40. If completion does succeed with 50 consumed, both lines are stamped 50, so the order reports 100. With the change there is a single request for 50, and the lines end at 30 and 20. Without entered actuals, lines planned at 60 and 40 with 50 consumed both read 50 today; they will read 30 and 20.

I group the lines for selection and split the consumed total when stamping, in proportion to each line's need. Tracking which lot served which line would be more literal, but the sum works from ComponentProductId alone, and when no actuals are entered there is no explicit list to trace back. The need has to be remembered before stamping overwrites ActualQuantity. It starts as the line's PlannedQuantity and is replaced by the entered or pro-rata amount only when an explicit list is built. That also keeps the division by the order's planned quantity out of the path where nothing was entered.

Selection groups by product and unit together, because each consumption entry carries one UnitId and I don't want to relabel a quantity. Lines of one product in different units therefore still make separate requests, and their split compares the raw numbers; whether such orders occur should be checked. A non-positive need counts as zero, so it still requests nothing, and beside a line with a real need it is stamped zero. The line with the largest need takes whatever remains after the others, so division leftovers cannot break the total or appear on a zero line. Column precision could still round the stored shares slightly. A product on a single line receives the full sum, exactly as now.

A test should pin the single request for 50 and the 30 and 20 stamps, the planned-only split, a zero line beside a positive one, and an order with distinct components whose requests and stamps stay unchanged. Output lines should still take the produced quantity and scrap lines should stay untouched. A failed selection still has to stop the loop and set sonuc.

@@ -109,6 +109,8 @@
         var satirlar = await context.ProductionOrderLines
             .Where(l => l.ProductionOrderId == productionOrderId && !l.IsDeleted).ToListAsync(cancellationToken);
         var sarfSatirlari = satirlar.Where(l => l.LineType is ProductionLineType.Raw or ProductionLineType.PackagingConsumption).ToList();
+        // Each consumption line's need; lines sharing a component split its consumption by it below.
+        var paylar = sarfSatirlari.ToDictionary(l => l, l => l.PlannedQuantity);
         List<ProductionConsumptionDto>? girilen = null;
         Result<ProductionCompletionResultDto>? sonuc = null;
         // An explicit list is built only when at least one consumption line has ActualQuantity;
@@ -116,14 +118,18 @@
         if (sarfSatirlari.Any(l => l.ActualQuantity != null))
         {
             girilen = new();
+            // A line without an actual quantity takes its plan scaled by produced over
+            // planned: plan 50, order planned 100 and produced 40 give 50 × 40 / 100 = 20.
             foreach (var s in sarfSatirlari)
+                paylar[s] = Math.Max(0, s.ActualQuantity ?? s.PlannedQuantity * producedQuantity / order.PlannedQuantity);
+            foreach (var grup in sarfSatirlari.GroupBy(l => new { l.ProductId, l.UnitId }))
             {
-                // A line without an actual quantity takes its plan scaled by produced over
-                // planned: plan 50, order planned 100 and produced 40 give 50 × 40 / 100 = 20.
-                var miktar = s.ActualQuantity ?? s.PlannedQuantity * producedQuantity / order.PlannedQuantity;
+                var s = grup.Key;
+                var miktar = grup.Sum(l => paylar[l]);
                 if (miktar <= 0) continue;
-                // Lots are picked from the source warehouse for the whole line quantity; each
-                // returned lot's AvailableQuantity is recorded as the amount consumed from it.
+                // Lots are picked from the source warehouse once for all lines of the component, so
+                // two lines do not claim the same lot; each returned lot's AvailableQuantity is
+                // recorded as the amount consumed from it.
                 var lotlar = await _stockService.SelectLotsForConsumptionAsync(s.ProductId, miktar, sourceWarehouseId, cancellationToken);
                 // The first failed selection stops the loop and sets sonuc, so the ??= below skips
                 // batch completion and control goes straight to rollback.
@@ -161,14 +167,28 @@
         batch.GoodQuantity ??= producedQuantity;
         batch.Status = "COMPLETED";
         // Satırlara gerçekleşen yazılır: sarf satırı tüketilen miktar, çıktı satırı üretilen miktar.
+        // The total consumed for a product across all lots (30 + 15 from two lots gives 45) is
+        // shared among its lines by need; the line with the largest need takes the remainder, so
+        // the lines always add up to the total and a single line gets all of it.
+        foreach (var grup in sarfSatirlari.GroupBy(l => l.ProductId))
+        {
+            var tuketilen = sonuc.Data.Consumptions.Where(c => c.ComponentProductId == grup.Key).Sum(c => c.ConsumedQuantity);
+            var toplamPay = grup.Sum(l => paylar[l]);
+            var sirali = grup.OrderByDescending(l => paylar[l]).ToList();
+            var kalan = tuketilen;
+            foreach (var s in sirali.Skip(1))
+            {
+                var pay = toplamPay > 0 ? tuketilen * paylar[s] / toplamPay : 0;
+                s.ActualQuantity = pay;
+                kalan -= pay;
+            }
+            sirali[0].ActualQuantity = kalan;
+        }
         foreach (var s in satirlar.Where(l => l.LineType != ProductionLineType.Scrap))
         {
-            // A consumption line gets the total consumed for its product across all lots, so 30 +
-            // 15 from two lots gives 45; other non-scrap lines get the produced quantity, and
-            // scrap lines are left unchanged.
-            s.ActualQuantity = sarfSatirlari.Contains(s)
-                ? sonuc.Data.Consumptions.Where(c => c.ComponentProductId == s.ProductId).Sum(c => c.ConsumedQuantity)
-                : producedQuantity;
+            // Other non-scrap lines get the produced quantity; scrap lines are left unchanged.
+            if (!sarfSatirlari.Contains(s))
+                s.ActualQuantity = producedQuantity;
             s.IsInventoryProcessed = true;
         }
         await context.SaveChangesAsync(cancellationToken);
